A data, DIF, indicator-data or report export currently goes straight from its own hook to the ExportFile hook, which plain export-file nodes use as well. A provider that wants to treat those four kinds alike, but leave plain export files alone, must override the same phase four times or test the node type inside the ExportFile hook.

Make it possible to override the four kinds together, once per visitor phase, without touching plain export-file nodes. Providers that exist today, including those that override the ExportFile hooks, must keep getting the same calls.

The four node types TdsExportData, TdsExportDif, TdsExportIndicData and TdsExportReport each have five hooks, and every one of those twenty hooks calls the ExportFile hook of the same phase. The ExportFile hooks carry the pair (2, 25) and are also the hooks for TdsExportFile nodes themselves. One method therefore has two jobs: it is the specific hook for one node type and the general hook for four others.

That double role is the cause of the awkwardness. A derived provider that overrides VisitExportFile changes five node types at once, which the summary above that hook openly states. There is nothing between "one of the four kinds" and "all five types", although the four kinds clearly form a group: the summary of the ExportIndicData hooks even calls them a four-type group.

Today a derived class has two ways around this, and neither is good. It can override VisitExportData, VisitExportDif, VisitExportIndicData and VisitExportReport with the same body, and repeat that for each further phase it needs, which comes to twenty overrides for all five phases. Or it can override VisitExportFile and test the runtime type of the node, which defeats the purpose of dispatching by node type in the first place.

I want a step of its own for the group, so I add five virtual hooks named after the phases with the suffix ExportFileWithFormat. The name follows the pattern of the existing categories StatWithSet and StatWithOnOrOFF. Each of the twenty hooks for the four kinds calls the new hook of its phase, and the new hook calls the ExportFile hook of that same phase.

The new hooks take a TdsExportFile node. That is the right parameter type because the four node types are already passed to methods that accept TdsExportFile, so the conversion is known to work. It also means the new hooks can hand the node on to VisitExportFile and its counterparts without a cast. No new node class is needed, and the context parameter stays TContext as everywhere else.

I considered sending the four kinds directly to the Export hooks and leaving ExportFile to TdsExportFile nodes alone. That would be the cleanest separation, but it would silently break any provider that overrides an ExportFile hook and relies on it for data or report exports. TdsPrettyPrinterDelegateProvider derives from this class, and whether it overrides an ExportFile hook still has to be checked. Keeping ExportFile in the chain makes the answer irrelevant to the default behavior.

I also considered the reverse arrangement, with a separate hook that only plain TdsExportFile nodes reach. That would require the hook marked (2, 25) to stop being the one the four kinds share, so the meaning of an existing override would change. Adding a step before ExportFile leaves the role of every existing hook as it is, and only the new step is new to anyone.

Take a TdsExportReport node in the AfterChildren phase as a first example. Under the present lines AfterChildrenExportReport calls AfterChildrenExportFile, which according to the documented trace calls AfterChildrenExport, so three virtual methods run. Under the new lines AfterChildrenExportReport calls AfterChildrenExportFileWithFormat, which calls AfterChildrenExportFile, and the trace continues from there, so four methods run. The node and ctx arrive unchanged, and with no override of the new hook the final result is the same.

The second example is a provider that wants a flag set in ctx for the four kinds only. If it overrides VisitExportFile today, the flag is set for a TdsExportData node and also for a plain TdsExportFile node, which is wrong for its purpose. With the new lines it overrides VisitExportFileWithFormat, sets the flag and calls the base method. The TdsExportData node then gets the flag, while the TdsExportFile node goes directly to VisitExportFile and does not.

The new step also helps with the opposite wish. A provider that wants to change plain TdsExportFile nodes alone can override VisitExportFile and, in addition, override VisitExportFileWithFormat so that it calls VisitExport directly. That takes two overrides per phase and no type test. I mention it in the summary of the ExportFile hooks, because the statement that an override there changes five types is otherwise still the default and needs that qualification.

The new hooks get no DelegateRequest attribute. Each pair such as (2, 22) or (2, 27) belongs to one node type, and the group has no node type of its own. The code that calls this.owner.AfterChildrenExportData(node, ctx) and the similar methods for the other types keeps working, because those hooks keep their names, signatures and attributes. Inventing a number for the group would probably clash with whatever reads the attribute, so leaving it off is the safer choice.

One edge case is an override that does not call onward. If a derived class overrides BeforeChildrenExportFileWithFormat and omits the base call, neither BeforeChildrenExportFile nor the Export hook runs for the four kinds in that phase. That is the same rule that already applies to an ExportFile override, but there is now one more place where the chain can stop. The comment on the DIF hook describes exactly this situation, so it has to name both steps.

Several other comments would become false and have to follow. The file header says the export nodes chain in two steps and that each hook carries a DelegateRequest attribute. The ExportData summary traces two steps, and the ExportReport summary counts three virtual methods. I correct each of them, and I also name the new step where the summaries for ExportIndicData and ExportWithUserDefineName describe the route to Export.

A test should use a small derived provider that records the names of the hooks it enters. For each of the four node types and each of the five phases it should see the group hook, then the ExportFile hook, once each and in that order. For a TdsExportFile node it should see the ExportFile hook and never the group hook. A further case should override only an ExportFile hook and confirm that it still runs for all five types, since that is the compatibility promise. Checking every phase matters, because twenty nearly identical calls make it easy to pair one phase with another by mistake.

@@ -2,11 +2,13 @@
  * Routes the visitor callbacks for nineteen script node types, from TdsEncryption through
  * TdsExportWithUserDefineName, to the hooks of a broader node category. Each type gets five
  * virtual hooks, one for each VisitorRequest phase: Visit, BeforeChildren, AfterChildren,
- * EnterNode and ExitNode. Each hook carries a DelegateRequest attribute whose first argument is 2
- * and whose second argument is shared by all five hooks of that type. Every hook passes the node
- * and ctx unchanged to the same-phase hook of the broader category, so by default a node takes on
- * that category's behavior. The export nodes chain in two steps: data, DIF, indicator-data and
- * report exports pass through the ExportFile hooks, and those in turn call the Export hooks. None
+ * EnterNode and ExitNode. Each of those hooks carries a DelegateRequest attribute whose first
+ * argument is 2 and whose second argument is shared by all five hooks of that type. Every hook
+ * passes the node and ctx unchanged to the same-phase hook of the broader category, so by default
+ * a node takes on that category's behavior. The export nodes chain in steps: data, DIF,
+ * indicator-data and report exports pass through the ExportFileWithFormat hooks, which call the
+ * ExportFile hooks, and those in turn call the Export hooks. The ExportFileWithFormat hooks stand
+ * for a group and not for a node type, so they carry no DelegateRequest attribute. None
  * of these methods keep state of their own, so anything carried between phases has to travel in
  * ctx.
  */
@@ -410,78 +412,81 @@
         }
 
         /// <summary>
-        /// ExportData reaches Export in two steps. Worked trace for its Visit phase:
-        /// VisitExportData calls VisitExportFile, which calls VisitExport. An override at either
-        /// step cuts the chain there for this node.
+        /// ExportData reaches Export in three steps. Worked trace for its Visit phase:
+        /// VisitExportData calls VisitExportFileWithFormat, which calls VisitExportFile, which
+        /// calls VisitExport. An override at any step that does not call onward cuts the chain
+        /// there for this node.
         /// </summary>
         [DelegateRequest(2, 22, VisitorRequest.Visit)]
         protected virtual void VisitExportData(TdsExportData node, TContext ctx)
         {
-            // The call targets VisitExportFile rather than VisitExport, so any behavior added in
-            // an override of VisitExportFile also applies to data exports.
-            VisitExportFile(node, ctx);
+            // The call targets VisitExportFileWithFormat rather than VisitExport, so behavior
+            // added in an override of that hook applies to data exports. By default the same holds
+            // for an override of VisitExportFile, which comes next in the chain.
+            VisitExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 22, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExportData(TdsExportData node, TContext ctx)
         {
-            BeforeChildrenExportFile(node, ctx);
+            BeforeChildrenExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 22, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExportData(TdsExportData node, TContext ctx)
         {
-            AfterChildrenExportFile(node, ctx);
+            AfterChildrenExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 22, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExportData(TdsExportData node, TContext ctx)
         {
-            EnterNodeExportFile(node, ctx);
+            EnterNodeExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 22, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExportData(TdsExportData node, TContext ctx)
         {
-            ExitNodeExportFile(node, ctx);
-        }
-
-        /// <summary>
-        /// ExportDif mirrors ExportData and goes through the ExportFile hooks, then on to Export.
+            ExitNodeExportFileWithFormat(node, ctx);
+        }
+
+        /// <summary>
+        /// ExportDif mirrors ExportData and goes through the ExportFileWithFormat hooks, then the
+        /// ExportFile hooks, then on to Export.
         /// </summary>
         [DelegateRequest(2, 23, VisitorRequest.Visit)]
         protected virtual void VisitExportDif(TdsExportDif node, TContext ctx)
         {
-            VisitExportFile(node, ctx);
-        }
-
-        /// <summary>
-        /// Because of the intermediate step, BeforeChildrenExport is reached for a DIF export only
-        /// through BeforeChildrenExportFile. An override of the ExportFile hook that does not call
-        /// onward stops Export from running here as well.
+            VisitExportFileWithFormat(node, ctx);
+        }
+
+        /// <summary>
+        /// Because of the intermediate steps, BeforeChildrenExport is reached for a DIF export only
+        /// through BeforeChildrenExportFileWithFormat and BeforeChildrenExportFile. An override of
+        /// either hook that does not call onward stops Export from running here as well.
         /// </summary>
         [DelegateRequest(2, 23, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExportDif(TdsExportDif node, TContext ctx)
         {
-            BeforeChildrenExportFile(node, ctx);
+            BeforeChildrenExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 23, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExportDif(TdsExportDif node, TContext ctx)
         {
-            AfterChildrenExportFile(node, ctx);
+            AfterChildrenExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 23, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExportDif(TdsExportDif node, TContext ctx)
         {
-            EnterNodeExportFile(node, ctx);
+            EnterNodeExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 23, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExportDif(TdsExportDif node, TContext ctx)
         {
-            ExitNodeExportFile(node, ctx);
+            ExitNodeExportFileWithFormat(node, ctx);
         }
 
         /// <summary>
@@ -519,9 +524,44 @@
         }
 
         /// <summary>
-        /// The ExportFile hooks serve TdsExportFile nodes and also act as the middle step for
-        /// ExportData, ExportDif, ExportIndicData and ExportReport. An override here changes five
-        /// node types at once.
+        /// The ExportFileWithFormat hooks group ExportData, ExportDif, ExportIndicData and
+        /// ExportReport. Override one of them to change these four types together in that phase. A
+        /// plain TdsExportFile node never comes through here. The group has no node type of its
+        /// own, so these hooks carry no DelegateRequest attribute.
+        /// </summary>
+        protected virtual void VisitExportFileWithFormat(TdsExportFile node, TContext ctx)
+        {
+            // Forwarding to VisitExportFile keeps an override of that hook in effect for the four
+            // grouped types as well as for plain export files.
+            VisitExportFile(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenExportFileWithFormat(TdsExportFile node, TContext ctx)
+        {
+            BeforeChildrenExportFile(node, ctx);
+        }
+
+        protected virtual void AfterChildrenExportFileWithFormat(TdsExportFile node, TContext ctx)
+        {
+            AfterChildrenExportFile(node, ctx);
+        }
+
+        protected virtual void EnterNodeExportFileWithFormat(TdsExportFile node, TContext ctx)
+        {
+            EnterNodeExportFile(node, ctx);
+        }
+
+        protected virtual void ExitNodeExportFileWithFormat(TdsExportFile node, TContext ctx)
+        {
+            ExitNodeExportFile(node, ctx);
+        }
+
+        /// <summary>
+        /// The ExportFile hooks serve TdsExportFile nodes and also act as a later step for
+        /// ExportData, ExportDif, ExportIndicData and ExportReport, which arrive through
+        /// ExportFileWithFormat. By default an override here changes five node types at once. To
+        /// change plain export files alone, also override the ExportFileWithFormat hook of the same
+        /// phase so that it calls the Export hook directly.
         /// </summary>
         [DelegateRequest(2, 25, VisitorRequest.Visit)]
         protected virtual void VisitExportFile(TdsExportFile node, TContext ctx)
@@ -556,73 +596,73 @@
         }
 
         /// <summary>
-        /// ExportIndicData joins the four-type group that reaches Export through the ExportFile
-        /// hooks.
+        /// ExportIndicData joins the four-type group that reaches Export through the
+        /// ExportFileWithFormat hooks and then the ExportFile hooks.
         /// </summary>
         [DelegateRequest(2, 26, VisitorRequest.Visit)]
         protected virtual void VisitExportIndicData(TdsExportIndicData node, TContext ctx)
         {
-            VisitExportFile(node, ctx);
+            VisitExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 26, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExportIndicData(TdsExportIndicData node, TContext ctx)
         {
-            BeforeChildrenExportFile(node, ctx);
+            BeforeChildrenExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 26, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExportIndicData(TdsExportIndicData node, TContext ctx)
         {
-            AfterChildrenExportFile(node, ctx);
+            AfterChildrenExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 26, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExportIndicData(TdsExportIndicData node, TContext ctx)
         {
-            EnterNodeExportFile(node, ctx);
+            EnterNodeExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 26, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExportIndicData(TdsExportIndicData node, TContext ctx)
         {
-            ExitNodeExportFile(node, ctx);
+            ExitNodeExportFileWithFormat(node, ctx);
         }
 
         /// <summary>
         /// ExportReport completes that group. Worked trace for its AfterChildren phase:
-        /// AfterChildrenExportReport calls AfterChildrenExportFile, which calls
-        /// AfterChildrenExport, so three virtual methods run, or can be overridden, for each report
-        /// node.
+        /// AfterChildrenExportReport calls AfterChildrenExportFileWithFormat, which calls
+        /// AfterChildrenExportFile, which calls AfterChildrenExport, so four virtual methods run,
+        /// or can be overridden, for each report node.
         /// </summary>
         [DelegateRequest(2, 27, VisitorRequest.Visit)]
         protected virtual void VisitExportReport(TdsExportReport node, TContext ctx)
         {
-            VisitExportFile(node, ctx);
+            VisitExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 27, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExportReport(TdsExportReport node, TContext ctx)
         {
-            BeforeChildrenExportFile(node, ctx);
+            BeforeChildrenExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 27, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExportReport(TdsExportReport node, TContext ctx)
         {
-            AfterChildrenExportFile(node, ctx);
+            AfterChildrenExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 27, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExportReport(TdsExportReport node, TContext ctx)
         {
-            EnterNodeExportFile(node, ctx);
+            EnterNodeExportFileWithFormat(node, ctx);
         }
 
         [DelegateRequest(2, 27, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExportReport(TdsExportReport node, TContext ctx)
         {
-            ExitNodeExportFile(node, ctx);
+            ExitNodeExportFileWithFormat(node, ctx);
         }
 
         /// <summary>
@@ -662,7 +702,7 @@
         /// <summary>
         /// ExportWithUserDefineName also goes straight to Export. Counting every route in this
         /// file, seven node types end in the Export hooks: three call them directly and four arrive
-        /// through ExportFile.
+        /// through ExportFileWithFormat and then ExportFile.
         /// </summary>
         [DelegateRequest(2, 29, VisitorRequest.Visit)]
         protected virtual void VisitExportWithUserDefineName(TdsExportWithUserDefineName node, TContext ctx)
